The account report models can hold a selected date range and a compared one, but they offer no help in working out the second from the first. Anyone who wants "the period before" or "the same dates last year" has to do the date arithmetic alone and remember that the old compared rows no longer fit. Let both range-holding report models place the compared range from the selected one for these two usual comparisons, or drop the comparison. Doing so should discard any compared rows already held, and unset dates should mean no comparison. Setting ranges by hand must keep working as today.

The report models are plain holders. AccountReportData starts with two empty lists and leaves its ranges null until somebody sets them, and DateRange is just two DateTime fields behind properties. Nothing in these types relates one range to the other, although relating them is the whole point of carrying a pair. Whoever wants a comparison has to produce the second pair of dates from scratch.

That arithmetic is small but easy to get slightly wrong. A range whose two ends are both included covers one day more than the difference between them. For 11 March 2024 to 17 March 2024 the subtraction gives 6, yet seven days are reported. Shifting by 6 would put the earlier range at 5 to 11 March and count 11 March on both sides. The rule belongs in one place, next to the dates it works on.

So DateRange is where I want the calculation. I could put it in AccountReportData, but ReportDateRangeModel holds the same two ranges without rows and would then need its own copy. With the arithmetic in DateRange, each holder needs only a thin method that asks its selected range for the compared one and stores the answer.

The choice of comparison is best expressed as an enum, ComparedRangeMode, with None, PreviousPeriod and SamePeriodLastYear. Two separate methods on each holder would also work, but the choice probably comes from a selector on a screen, and a single value is easier to pass along. None comes first so that a default value means no comparison, and it gives callers a clean way to drop one.

For PreviousPeriod I count calendar days with both ends included and move both ends back by that count. With 11 to 17 March 2024, the models today leave ComparedRange at null unless a caller fills it. After the change GetDayCount gives 7 and the compared range is 4 to 10 March 2024, which ends the day before the selection starts. For the whole of March 2024 the count is 31, and the result runs from 30 January to 29 February 2024.

That second result is deliberate. I considered treating a whole month specially, so that March would compare with all of February, but then the two sides would have different lengths and daily totals would stop being comparable. A fixed number of days is predictable and easy to explain, and a caller who wants calendar months can still assign ComparedRange by hand.

For SamePeriodLastYear, DateTime.AddYears does what is needed. March 2024 becomes March 2023. A selection ending on 29 February 2024 ends on 28 February 2023, because AddYears falls back to the last valid day. That makes the compared side one day shorter, which I accept and state in the comment. Going the other way, 1 to 28 February 2025 maps to 1 to 28 February 2024 and leaves out the leap day, which follows from asking for the same dates.

Times of day need care, since an end date may well be stored as the last second of its day. I count on the Date parts, so an end at 23:59:59 does not disturb the number, and then shift the full values, so the time survives. A start at midnight and an end at 23:59:59 come back with those same times on the earlier days.

DateRange accepts a start later than its end, and I do not want to begin rejecting or reordering such values now. Taking the absolute difference gives a reversed range the same count as an ordered one. Both ends then move by the same amount, so 17 March to 11 March becomes 10 March to 4 March. The result is reversed just as its source was, and whatever a caller does about reversed ranges applies equally to both.

Unset dates are the awkward input. A fresh DateRange has both ends at the minimum DateTime, and moving that back even one day throws. I treat a date still at its default as nothing to compare with and return null. Null fits the existing convention: the account list screen already checks ComparedRange against null before using it. A missing selected range gives null for the same reason. An enum value outside the three is a programming mistake, so it raises ArgumentOutOfRangeException when the selected range is set.

In AccountReportData the rows matter as much as the range. ComparedReport holds rows for whatever range was compared before, so changing only the range would leave figures under the wrong dates. The new method therefore replaces the list with an empty one, and the caller loads the rows for the new range. I assign a new list instead of clearing the old one, because another holder may still be reading it. The range is calculated before either field is assigned, so an exception leaves both as they were.

I do not put this into the property setters. If assigning SelectRange moved ComparedRange, or assigning ComparedRange emptied the rows, code that loads rows first and sets the range afterwards would lose its data. The placement is a one-off action, and a later change to SelectRange does not carry the compared range along. The comments say so, because a reader could easily assume otherwise.

A constructor taking both dates keeps the shifting code short. Declaring it takes away the implicit parameterless constructor, which existing code almost certainly relies on, since the account list screen fills a range property by property. I therefore declare the parameterless one explicitly. The new members on the models are methods rather than properties, so anything that walks their properties, such as a binding or a serializer, meets the same set as before.

Tests should pin the seven-day example, the March 2024 case and a single day, where 5 May compares with 4 May. They should also cover 29 February going back a year, an end at 23:59:59, a reversed range, and a range with unset dates giving null. For AccountReportData, a test should put rows in ComparedReport, place the range and check that the list is empty while SelectReport keeps its rows. Another should pass an invalid mode with a selected range in place and check that the compared range and rows are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for account reports, account selection and payment tasks, plus a static
  * helper that resolves program folders and opens links or folders through the shell. The report
- * classes pair a selected date range with a compared one and keep a report list for each.
+ * classes pair a selected date range with a compared one and keep a report list for each. The
+ * compared range can be assigned directly or placed from the selected one by a ComparedRangeMode.
  * AccountSelectModel raises change notifications from three of its setters, so bound views refresh
  * when those values change. OpenFileHelper's static constructor fixes the base paths before any
  * other member of the class is used, and its path properties create their folders on demand.
@@ -17,6 +18,26 @@
 namespace Pro.EditorQH360Enterprise.Controls.Account.Model
 {
     /// <summary>
+    /// Where a compared range lies relative to the selected one.
+    /// </summary>
+    public enum ComparedRangeMode
+    {
+        /// <summary>
+        /// No comparison, so the compared range is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The same number of calendar days, ending on the day before the selected range begins.
+        /// </summary>
+        PreviousPeriod,
+
+        /// <summary>
+        /// The same calendar dates one year earlier.
+        /// </summary>
+        SamePeriodLastYear
+    }
+    /// <summary>
     /// Carries the selected and compared report sets together with the date range each set covers.
     /// </summary>
     public class AccountReportData
@@ -65,6 +86,19 @@
             SelectReport = new List<MAccountRpt>();
             ComparedReport = new List<MAccountRpt>();
         }
+
+        /// <summary>
+        /// Places ComparedRange from the current SelectRange, or sets it to null when there is
+        /// nothing to compare with. ComparedReport is replaced by an empty list, because its rows
+        /// belong to the former range. A later change of SelectRange does not move ComparedRange.
+        /// </summary>
+        public void SetComparedRange(ComparedRangeMode mode)
+        {
+            // Working out the range first means an invalid mode leaves range and rows untouched.
+            DateRange range = selectRange == null ? null : selectRange.GetComparedRange(mode);
+            comparedRange = range;
+            ComparedReport = new List<MAccountRpt>();
+        }
     }
     public class AccountSearchModel
     {
@@ -145,7 +179,8 @@
         }
     }
     /// <summary>
-    /// Holds the same two ranges as AccountReportData without any report rows.
+    /// Holds the same two ranges as AccountReportData without any report rows, and places the
+    /// compared one by the same rules.
     /// </summary>
     public class ReportDateRangeModel
     {
@@ -176,9 +211,19 @@
                 comparedRange = value;
             }
         }
-    }
-    /// <summary>
-    /// Nothing enforces StartDte &lt;= EndDte, so a reversed range is stored as given.
+
+        /// <summary>
+        /// Places ComparedRange from the current SelectRange, or sets it to null when there is
+        /// nothing to compare with. A later change of SelectRange does not move ComparedRange.
+        /// </summary>
+        public void SetComparedRange(ComparedRangeMode mode)
+        {
+            comparedRange = selectRange == null ? null : selectRange.GetComparedRange(mode);
+        }
+    }
+    /// <summary>
+    /// Nothing enforces StartDte &lt;= EndDte, so a reversed range is stored as given, and a range
+    /// derived from it is reversed as well.
     /// </summary>
     public class DateRange
     {
@@ -186,6 +231,19 @@
 
         private DateTime endDte;
 
+        /// <summary>
+        /// Leaves both dates at their default value, which counts as not set.
+        /// </summary>
+        public DateRange()
+        {
+        }
+
+        public DateRange(DateTime start, DateTime end)
+        {
+            startDte = start;
+            endDte = end;
+        }
+
         public DateTime StartDte
         {
             get
@@ -208,6 +266,54 @@
             {
                 endDte = value;
             }
+        }
+
+        /// <summary>
+        /// Counts the calendar days covered, with both end days included and times of day ignored.
+        /// A reversed range gives the same count as the ordered one.
+        /// </summary>
+        public int GetDayCount()
+        {
+            return Math.Abs((endDte.Date - startDte.Date).Days) + 1;
+        }
+
+        /// <summary>
+        /// Returns a new range to compare this one with and leaves this one unchanged. The result
+        /// is null for ComparedRangeMode.None and when either date has not been set.
+        /// </summary>
+        public DateRange GetComparedRange(ComparedRangeMode mode)
+        {
+            if (mode == ComparedRangeMode.None || startDte == default(DateTime) || endDte == default(DateTime))
+            {
+                return null;
+            }
+            switch (mode)
+            {
+                case ComparedRangeMode.PreviousPeriod:
+                    return GetPreviousPeriod();
+                case ComparedRangeMode.SamePeriodLastYear:
+                    return GetSamePeriodLastYear();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends back by the number of days covered, so the two ranges touch without
+        /// sharing a day. Times of day are kept.
+        /// </summary>
+        private DateRange GetPreviousPeriod()
+        {
+            int days = GetDayCount();
+            return new DateRange(startDte.AddDays(-days), endDte.AddDays(-days));
+        }
+
+        /// <summary>
+        /// AddYears turns 29 February into 28 February, so the result can be a day shorter.
+        /// </summary>
+        private DateRange GetSamePeriodLastYear()
+        {
+            return new DateRange(startDte.AddYears(-1), endDte.AddYears(-1));
         }
     }
 }
